When the player comes to the hag with no gold she gives the quest: which creatures to rob and which treasure to steal. The line is put in the textbox all at once, and the scene change starts at the same moment, so it can be gone before anyone has read it. Her gold quotes also stay on screen after the player walks off.

Her lines should appear letter by letter, with the coloured creature and treasure names never showing raw markup. A quest line should be fully shown and readable before the level loads. Walking away should close a quote.

Today `OnTriggerEnter2D` has two dialogue paths while `levelexp` is under 20. With no gold, it starts `Hagloadlevel`, activates `textbox` and sets the whole quest sentence into the `Text` component in one assignment. With gold, it activates the box and sets `goldhagphrasestext` in one go. Nothing ever hides the box again, except the boss branch. That branch calls `textbox.SetActive (false)` just before the component destroys itself.

The worst part is the quest path. `Hagloadlevel` is started before the text is even set. The coroutine only waits through its lightning and beam pauses, one second and then `WaitForSeconds (0.2f)`, before it saves `mainlightning` and goes on to load a level. Take a line like "Go to the frogs and steal  the Ruby", with the names wrapped in colour tags. The player gets a little over a second with that sentence. The long variant, "The frogs are having a dinner party tonight, they will be off guard steal the Emerald from them now!", has about a hundred visible characters. It is gone after the same short time. It is the one line in the game that tells the player what the next level is about, and it gets cut off.

There is already a hint of the intended design. The class has an `int currentlyDisplayingText` field that nothing reads or writes. It looks like a counter for a progressive reveal that was never built. I will give it that meaning. It becomes the number of characters of the current line already put into the textbox.

The reveal is not a plain substring of the sentence. `levelselect` and `treasureselect` wrap the creature and treasure names in `<color=...>` tags for rich text. If I cut the string after N characters, two things go wrong. A prefix can end halfway through `<color=green>`, and then the player sees a bracket and half a tag name. A prefix can also contain an opening tag whose `</color>` has not been reached yet. The legacy UI `Text` component most likely shows an unbalanced tag as literal text rather than colouring the rest. Both cases would make the typed line flicker with markup.

So the typing coroutine steps through the full string. When it meets a `<` that has a matching `>` further on, it jumps past the whole tag without showing anything or waiting. Only real letters advance the visible text and cost a `WaitForSeconds (textSpeed)`. A lone `<` with no `>` after it counts as an ordinary character. None of the current phrases contains one, but it keeps the loop from treating the rest of the line as one endless tag. Each step goes through a small helper. The helper takes the prefix, counts `<color=` openings against `</color>` closings with `String.Split`, and appends the missing closings. A half-typed "frog" then shows green at once, not after the word is complete. When the loop ends, the exact full line is assigned, so the final text is byte for byte what is shown today.

I could have precomputed a list of visible-only strings, or done without colour during typing and applied it at the end. The first adds a data structure for no gain. The second would make the names flash from plain to coloured, which looks worse and needs the same tag knowledge anyway. Counting tags on each step is cheap for lines of this length. Only `color` tags are ever produced here, so I do not need a general rich-text parser.

Both dialogue paths go through one entry point. It activates the box, stops any `typehagtext` coroutine still running, and starts a new one with the line. I use the string forms of `StartCoroutine` and `StopCoroutine`, the same string style the file already uses for `Hagloadlevel`. A later line therefore restarts cleanly instead of two coroutines writing into the same `Text`. The gold path then becomes a single call with `goldhagphrasestext`. The quest path first builds its sentence into a local that starts as `hagphrasebeginningtext`. That keeps the compiler satisfied through the `if`/`else if` chain, which has no final `else`. Every branch that can actually happen overwrites it with exactly the concatenation used today, including the double space in "steal  the". I leave that spacing alone, because the task is about timing, not wording.

Ordering matters in the quest path. I show the text first and start `Hagloadlevel` afterwards. A coroutine runs synchronously up to its first `yield`, so `texttyping` is already true by the time the loader could look at it. Inside `Hagloadlevel`, after the existing 0.2 second pause, the loader now waits frame by frame while `texttyping` is true. It then waits `questReadTime` more before the `mainlightning` preference is set and the rest of the load goes ahead as before. The lightning, beam and shakes keep their timings, so the effect sequence still plays first, and only the scene change is held back.

Two examples make this concrete. For the short "Go to the" line, the visible characters are "Go to the " (10), "frogs" (5), " and steal  the " (16) and "Ruby" (4), 35 in all. With `textSpeed` at 0.03 that is at least about 1.05 seconds of typing. Each wait lasts at least one frame, so the real time is probably a bit longer. Typing is likely done around the time the 1.2 seconds of effects end. The level then loads about `questReadTime`, 1.5 seconds, later, where today it loads right at the 1.2 second mark. For the dinner-party line with "frogs" and "Emerald", there are about 100 visible characters. Typing takes at least 3 seconds, so the load comes at roughly 4.5 seconds instead of 1.2. Both timings are public fields, so they can be tuned in the inspector without touching code.

Walking away needs its own handler. I add `OnTriggerExit2D`. For the player, it stops the typing coroutine, clears `texttyping` and hides the box. There is one trap. The quest sequence calls `Globals.move()` and spawns a beam under the player, so the player may well leave the hag's trigger during the sequence. Hiding the quest then would defeat the whole point, and clearing `texttyping` would release the loader early. So a `questgiven` flag is set just before the quest is shown, and the exit handler does nothing once it is set. The gold exchange runs from `Update` on `changeGold`, not from the text. Closing a quote on exit therefore does not interrupt the gold transfer.

In the boss branch I also stop `typehagtext` before `textbox.SetActive (false)`. `Destroy` on the component is deferred to the end of the frame, so a pending step of the typewriter could still write into the hidden box. Stopping it first is tidy and free. The branch still destroys the `Hag` component, so code that checks for it being gone after the fight begins keeps getting null. The tag, `Enemy_v2` enabling, animator flag and music are untouched.

Some edge cases remain. Re-entering the trigger during a quest already starts a second `Hagloadlevel` today, and I leave that as it is. The new entry point only restarts the typing from the first letter, which at worst delays the load by one more line's worth. If `textSpeed` is set to zero, `WaitForSeconds (0)` still yields one frame per letter, so the reveal stays finite. The `PlayerPrefs` keys and values written by `Start` and `exchangeGold` do not change, so saved data and the next scene read exactly what they read now.

A test should pin down four things. A quest line containing colour tags must, at every intermediate step, hold no partial `<color` text and have balanced closing tags. The final text must equal the full sentence. The level must not load while `texttyping` is true. A player exit after a gold quote must deactivate the textbox, while an exit after a quest must leave it up.

@@ -47,7 +47,15 @@
 	int levelnumber;
 	int treasurenumber;
 
+	// Number of characters of the current hag line already shown in the textbox.
 	int currentlyDisplayingText;
+	// Seconds between two letters while her line is typed out.
+	public float textSpeed = 0.03f;
+	// Seconds a finished quest line stays on screen before the level loads.
+	public float questReadTime = 1.5f;
+	string fulltext;
+	bool texttyping;
+	bool questgiven;
 
 
 	// Use this for initialization
@@ -116,6 +124,43 @@
 		Resources.UnloadUnusedAssets ();
 		// Call the Garbage Collector
 		GC.Collect();
+	}
+	void showhagtext(string text) {
+		textbox.SetActive (true);
+		// Restart from the first letter if she was still in the middle of another line.
+		StopCoroutine ("typehagtext");
+		StartCoroutine ("typehagtext", text);
+	}
+	IEnumerator typehagtext(string text) {
+		fulltext = text;
+		texttyping = true;
+		currentlyDisplayingText = 0;
+		hagtext.GetComponent<Text> ().text = visiblehagtext (0);
+		while (currentlyDisplayingText < fulltext.Length) {
+			// Rich text tags are skipped whole so the colour markup never shows up half written.
+			if (fulltext [currentlyDisplayingText] == '<') {
+				int tagend = fulltext.IndexOf ('>', currentlyDisplayingText);
+				if (tagend != -1) {
+					currentlyDisplayingText = tagend + 1;
+					continue;
+				}
+			}
+			currentlyDisplayingText++;
+			hagtext.GetComponent<Text> ().text = visiblehagtext (currentlyDisplayingText);
+			yield return new WaitForSeconds (textSpeed);
+		}
+		hagtext.GetComponent<Text> ().text = fulltext;
+		texttyping = false;
+	}
+	string visiblehagtext(int count) {
+		string shown = fulltext.Substring (0, count);
+		// Close any colour tag that is still open so the partial line renders as rich text.
+		int opened = shown.Split (new string[] { "<color=" }, StringSplitOptions.None).Length - 1;
+		int closed = shown.Split (new string[] { "</color>" }, StringSplitOptions.None).Length - 1;
+		for (int i = closed; i < opened; i++) {
+			shown += "</color>";
+		}
+		return shown;
 	}
 	void alwaysdifferentlevel() {
 		// Once all four types are used the flags reset, so the cycle starts over.
@@ -215,21 +260,22 @@
 
 				if (Globals.GetComponent<Globals>().gold == 0) {
 					//hag says go to random creature and steal random item
+					string questtext = hagphrasebeginningtext;
+					if (hagphrasebeginningtext == "Go to the") {
+						questtext = hagphrasebeginningtext + " " + enemytyptext + " and steal  the " + treasuretypetext;
+					} else if (hagphrasebeginningtext == "I will send you to the") {
+						questtext = hagphrasebeginningtext + " " + enemytyptext + " to steal  the " + treasuretypetext;
+					} else if (hagphrasebeginningtext == "The") {
+						questtext = hagphrasebeginningtext + " " + enemytyptext + " are having a dinner party tonight, they will be off guard steal the " + treasuretypetext + " from them now!";
+
+					}
+					// The quest line starts typing first; Hagloadlevel waits for it to finish.
+					questgiven = true;
+					showhagtext (questtext);
 					StartCoroutine ("Hagloadlevel");
-					textbox.SetActive (true);
-					if (hagphrasebeginningtext == "Go to the") {
-						hagtext.GetComponent<Text> ().text = hagphrasebeginningtext + " " + enemytyptext + " and steal  the " + treasuretypetext;
-					} else if (hagphrasebeginningtext == "I will send you to the") {
-						hagtext.GetComponent<Text> ().text = hagphrasebeginningtext + " " + enemytyptext + " to steal  the " + treasuretypetext;
-					} else if (hagphrasebeginningtext == "The") {
-						hagtext.GetComponent<Text> ().text = hagphrasebeginningtext + " " + enemytyptext + " are having a dinner party tonight, they will be off guard steal the " + treasuretypetext + " from them now!";
-
-					}
 				} else {
 					// If the play DOES have gold then SHOW textbox  and say a random quote
-
-					textbox.SetActive (true);
-					hagtext.GetComponent<Text>().text = goldhagphrasestext;
+					showhagtext (goldhagphrasestext);
 					// The next quote is chosen ahead of time, so the following visit can show a
 					// different line.
 					goldhagphrasestext = goldhagphrases [UnityEngine.Random.Range (0, goldhagphrases.Length)];
@@ -244,6 +290,7 @@
 			gameObject.GetComponent<Enemy_v2> ().enabled = true;
 			gameObject.GetComponent<Animator> ().SetBool ("gold", false);
 			Instantiate (GameObject.Find ("Spawns").GetComponent<SpawnPlayer> ().hagbossmusicintro);
+			StopCoroutine ("typehagtext");
 			textbox.SetActive (false);
 			Destroy (gameObject.GetComponent<Hag> ());
 
@@ -253,6 +300,15 @@
 	
 			
 			
+	}
+	void OnTriggerExit2D(Collider2D other){
+		// Walking away closes her dialogue, except once a quest is given: the level load still
+		// needs that line on screen.
+		if (other.tag == "Player" && !questgiven) {
+			StopCoroutine ("typehagtext");
+			texttyping = false;
+			textbox.SetActive (false);
+		}
 	}
 	IEnumerator Hagloadlevel() {
 		GetComponent<Animator> ().SetBool ("gold", true);
@@ -277,6 +333,11 @@
 		GetComponent<CameraShake> ().addShake (1);
 		// Wait 0.2 Seconds
 		yield return new WaitForSeconds (0.2f);
+		// Hold the level until the quest line is fully typed and has stayed up for questReadTime.
+		while (texttyping) {
+			yield return null;
+		}
+		yield return new WaitForSeconds (questReadTime);
 		// Set a Player Preference Mainlightning to 1
 		PlayerPrefs.SetInt ("mainlightning", 1);
 		destroyall ();
